A program that uses the default logging setup, with or without the asset-management library, can only log to file and trace. Run by hand, it shows nothing in the terminal. Let such a program ask for console output too, following the configured verbosity. Programs that do not ask, and the updater, must log as they do now.

InitializeDefaultLogging builds its list from two configuration switches, UseFileLog and UseTraceLog, and nothing else can enter that list. A ConsoleLogger already exists, but among these lines only the updater's setup creates one, when its useConsole argument is true. Someone who starts an agent program in a terminal therefore has to open the log file or attach a trace listener to follow it. If both switches are off, the list passed to Initialize is empty and there is nothing to follow at all.

I want the calling program to decide, because it knows whether it runs interactively. A new switch in the Logging section would be the other route, but that touches stored settings and would apply equally to a service with no console. The updater setup already takes a useConsole argument, so I use the same name here, optional and false by default. The asset-management variant starts by calling InitializeDefaultLogging, so it has to accept the argument and pass it on, or those programs would be left out. I prefer an optional parameter to an overload because ordinary calls with just a source name still compile and the cref in the doc comment stays unambiguous. Assemblies built against the old signature do need rebuilding.

ConsoleLogger also needs attention: its constructor fixes IncludeVerbose at true, which suits the updater but would contradict the agent configuration. I make verbosity a constructor argument; the updater passes true and so keeps what it has, while the default setup passes logging.IncludeVerbose, the value its file and trace loggers get. The class comment speaks only of the updater and has to be widened.

Take UseFileLog true, UseTraceLog false and IncludeVerbose false. Today the list holds one FileLogger; with useConsole true it holds that and a ConsoleLogger whose IncludeVerbose is false, and without the argument it is still the single FileLogger. With both switches off and useConsole true, the list goes from empty to one ConsoleLogger. A test should pin those cases through GetLoggers, run the asset-management variant with the argument set, and check that the updater's console logger is still verbose.

@@ -27,9 +27,9 @@
 
         /// <summary>
         /// File and/or trace logging as the agent configuration's Logging section says, into the
-        /// product's diagnostics folder (or a writeable fallback).
+        /// product's diagnostics folder (or a writeable fallback), plus the console when asked.
         /// </summary>
-        public static void InitializeDefaultLogging(string sourceName)
+        public static void InitializeDefaultLogging(string sourceName, bool useConsole = false)
         {
             var configuration = AgentConfiguration.AgentConfiguration.Instance;
             var logging = configuration.Logging;
@@ -44,15 +44,20 @@
                 loggers.Add(new TraceLogger(sourceName, logging.IncludeVerbose));
             }
 
+            if (useConsole)
+            {
+                loggers.Add(new ConsoleLogger(sourceName, logging.IncludeVerbose));
+            }
+
             Initialize(sourceName, loggers, logging.IncludeVerbose);
         }
 
         /// <summary>
         /// <see cref="InitializeDefaultLogging"/>, and the asset-management library logs into the same loggers.
         /// </summary>
-        public static void InitializeDefaultLoggingWithAssetManagement(string sourceName)
+        public static void InitializeDefaultLoggingWithAssetManagement(string sourceName, bool useConsole = false)
         {
-            InitializeDefaultLogging(sourceName);
+            InitializeDefaultLogging(sourceName, useConsole);
             AssetManagementLogger.SetLogger(new AssetManagementForwarder());
         }
 
@@ -70,7 +75,7 @@
 
             if (useConsole)
             {
-                loggers.Add(new ConsoleLogger(sourceName));
+                loggers.Add(new ConsoleLogger(sourceName, true));
             }
 
             Initialize(sourceName, loggers, true);
@@ -130,14 +135,14 @@
         }
 
         /// <summary>
-        /// Writes the updater's log lines to the console.
+        /// Writes the program's log lines to the console.
         /// </summary>
         private sealed class ConsoleLogger : FormattedLogger
         {
-            public ConsoleLogger(string sourceName)
+            public ConsoleLogger(string sourceName, bool includeVerbose)
             {
                 this.SourceName = sourceName;
-                this.IncludeVerbose = true;
+                this.IncludeVerbose = includeVerbose;
             }
 
             protected override void Log(MessageType messageType, string message) => Console.WriteLine(message);
